Emoji sequences should count as one character everywhere in `UIString`, but only some do. Combining leaves country flags, keycaps and tag-based regional flags in pieces, so they can be measured or wrapped apart. Reversing text for right-to-left display turns every uncombined sequence inside out, so a skin tone ends up before its hand and a flag's letters swap. A zero width joiner between ordinary letters, as in Persian or Arabic, also fuses those letters into one character. All these emoji sequences should combine, survive reversal in reading order, and letters around a joiner should stay separate.

The class promises that emoji sequences count as one character when text is measured, wrapped or reordered. `CombineSymbols` keeps that promise for three things: the zero width joiner, variation selector 16 and the five skin tone modifiers. `Revert` does not keep it at all, because it is a plain `m_Hunks.Reverse()` that knows nothing about which hunks belong together.

The gap in `CombineSymbols` lies in its `modifier` test. A country flag is two regional indicators in a row, and neither is a modifier, so U+1F1E9 U+1F1EA comes out as two characters. A keycap such as 1, U+FE0F, U+20E3 gets its selector attached, but U+20E3 matches nothing and becomes a separate character. Regional flags built from U+1F3F4 and tag characters fall apart into one character per tag.

Reversal is worse, because it damages sequences that combining handles well. Take A, U+1F44D, U+1F3FD, a letter and a thumb with a skin tone. Today `Revert` gives U+1F3FD, U+1F44D, A. If that string is then combined, the tone stands first with nothing before it, so it becomes its own character and the thumb is left plain. With the new reversal the order is U+1F44D, U+1F3FD, A, and combining gives the toned thumb followed by the letter.

The German flag shows both faults. Combining U+1F1E9 U+1F1EA yields two hunks at present, and reversing gives U+1F1EA U+1F1E9, which is a different pair of letters. Afterwards combining yields one hunk, and reversing that text alone leaves it as it was.

Both methods need the same answer to one question: where does the symbol starting here end? So I put that into a single private method, `GetSymbolEnd`, and let both use it. Widening the `modifier` condition alone would mend keycaps and tags, but not flags, which need pairing rather than attachment, and it would do nothing for `Revert`. Two separate copies of the rule would drift apart.

Making `Revert` call `CombineSymbols` first is the other obvious route, and I reject it. It would change how many hunks the string holds as a side effect of reversing, and a caller that tracks positions would notice. The right-to-left reverter calls `Revert` on its neutral runs and prepends what comes back, and it does index arithmetic with lengths elsewhere. Keeping the hunks and changing only their order is the safer contract.

It also stays in place without a second list. I reverse each symbol's own range first and then the whole list, so the inner order is turned twice and ends up as it began. The scan only looks forward from its start index, so the ranges already turned never influence it. The method still returns the same instance, and text in which every symbol is a single hunk gets exactly the plain reversal of today.

Sharing the rule forces me to look hard at the joiner. At present any character after U+200D is appended to the one before, whatever it is. With U+0628, U+200D, U+062A, `CombineSymbols` produces one hunk holding both Arabic letters. If reversal adopted that rule, those two letters would stay in logical order inside a reversed run, which would be a regression in precisely the text this feature serves.

So the joiner only counts inside emoji. It attaches when the symbol begins with a pictograph, and it pulls in the next character only if that is a pictograph too. For the Arabic example combining now returns three hunks, and reversal returns U+062A, U+200D, U+0628, the same as now. The joiner becomes a character of its own there, and a joiner at the very start of a text does as well. It should probably measure as zero wide, but that depends on the font and deserves a look.

For the pictograph test I use two numeric ranges, U+2190 to U+2BFF and U+1F000 to U+1FAFF, rather than Unicode categories. Newer emoji may be unassigned in the category tables of an older runtime, whereas the ranges do not depend on that. They hold the hearts, gender signs, arrows and squares that joiner sequences use, and no Arabic or Indic letters. A woman with a laptop, U+1F469, U+200D, U+1F4BB, therefore still combines into one hunk.

Flags need care when a string has already been combined. A finished flag hunk also begins with a regional indicator, so two neighbouring flags would be glued together if I only looked at the first code point. I therefore pair two hunks only if each is exactly two UTF-16 units long, which means a single indicator. Four indicators in a row give two flags. An odd one left at the end stays alone, and since pairing goes from the front, reversing such a malformed run twice need not restore it.

The constructor can also store each UTF-16 unit separately and then reverse. That path reaches the scan with lone surrogates, and `Revert` has never had to interpret a hunk before. I have not established what `ToInt32` does with half a pair, so the scan reads the first code point from the hunk's text itself, where a lone half simply gives its own value. Such halves match none of the emoji rules and are still reversed unit by unit.

There is one thing outside this class to check. The constructor queues the string with `Emoji` after reversing it, and that side probably looks symbols up by their combined text. Flags and keycaps will now arrive there as single strings, so the atlas needs entries under those names, or a sensible fallback when it has none. The order it receives from a reversed string is now readable, which can only help such a lookup.

Tests should pin the combined length and text for a flag, two adjacent flags, a keycap, a tag flag, a toned thumb and a joined pair, and check that combining a second time changes nothing for them. For reversal they should compare `ToString` on the same samples with a letter in front, confirm that `Length` does not move, and confirm that the same instance comes back. The Arabic joiner case belongs in both groups, along with a reversed text built without surrogate pairing, which must not throw.

@@ -10,6 +10,7 @@
 {
 	const int ZERO_WIDTH_JOINER = 0x200D;
 	const int VARIATION_SELECTOR_16 = 0xFE0F;
+	const int ENCLOSING_KEYCAP = 0x20E3;
 
 	private List<CharHunk> m_Hunks;
 
@@ -25,7 +26,7 @@
 	/// <summary>
 	/// With _Surrogates a surrogate pair makes one character, otherwise each UTF-16 unit does.
 	/// With _Emoji the emoji in the text are queued for its atlas. With _Revert the characters are
-	/// stored last to first.
+	/// stored last to first, except that each emoji sequence keeps its reading order.
 	/// </summary>
 	public UIString(string _Text, Emoji _Emoji, bool _Surrogates, bool _Revert)
 	{
@@ -75,6 +76,50 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The first code point of a character; half of a surrogate pair gives its own value.
+	/// </summary>
+	private static int GetFirstCode(CharHunk _Hunk)
+	{
+		string text = _Hunk.Hunk;
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0;
+		}
+		return char.IsSurrogatePair(text, 0) ? char.ConvertToUtf32(text, 0) : text[0];
+	}
+
+	/// <summary>
+	/// True for a single regional indicator, two of which make a flag. A flag that is already
+	/// combined is longer and does not count.
+	/// </summary>
+	private static bool IsFlagHalf(CharHunk _Hunk)
+	{
+		int code = GetFirstCode(_Hunk);
+		return code >= 0x1F1E6 && code <= 0x1F1FF && _Hunk.Hunk.Length == 2;
+	}
+
+	/// <summary>
+	/// The ranges with the emoji that a zero width joiner can link. Letters are not among them,
+	/// because scripts such as Arabic use the joiner for shaping only.
+	/// </summary>
+	private static bool IsPictograph(int _Code)
+	{
+		return (_Code >= 0x2190 && _Code <= 0x2BFF) || (_Code >= 0x1F000 && _Code <= 0x1FAFF);
+	}
+
+	/// <summary>
+	/// True for signs that always belong to the character before them: variation selector,
+	/// keycap, skin tone modifiers and the tags of regional flags.
+	/// </summary>
+	private static bool IsSymbolExtender(int _Code)
+	{
+		return _Code == VARIATION_SELECTOR_16
+			|| _Code == ENCLOSING_KEYCAP
+			|| (_Code >= 0x1F3FB && _Code <= 0x1F3FF)
+			|| (_Code >= 0xE0020 && _Code <= 0xE007F);
+	}
+
 	public int Length
 	{
 		get { return m_Hunks.Count; }
@@ -111,10 +156,18 @@
 	}
 
 	/// <summary>
-	/// Reverses the characters in place and returns this string.
+	/// Reverses the characters in place and returns this string. The characters of an emoji
+	/// sequence keep their order among themselves, so the sequence stays readable.
 	/// </summary>
 	public UIString Revert()
 	{
+		int start = 0;
+		while (start < Length)
+		{
+			int end = GetSymbolEnd(start);
+			m_Hunks.Reverse(start, end - start);
+			start = end;
+		}
 		m_Hunks.Reverse();
 		return this;
 	}
@@ -127,28 +180,30 @@
 	}
 
 	/// <summary>
-	/// A copy in which emoji sequences are single characters: a character after a zero width
-	/// joiner, the joiner itself, and a variation selector or skin tone modifier join the
-	/// character before them.
+	/// A copy in which emoji sequences are single characters: flags, keycaps, emoji linked by a
+	/// zero width joiner, and any character with its variation selector, skin tone or tags.
 	/// </summary>
 	public UIString CombineSymbols()
 	{
 		UIString result = CreateWithCapacity(Length);
-		bool join = false;
-		foreach (CharHunk hunk in m_Hunks)
-		{
-			int code = hunk.ToInt32();
-			bool modifier = code == ZERO_WIDTH_JOINER || code == VARIATION_SELECTOR_16 || (code >= 0x1F3FB && code <= 0x1F3FF);
-			if ((join || modifier) && result.Length > 0)
-			{
-				CharHunk last = result.m_Hunks[result.Length - 1];
-				result.m_Hunks[result.Length - 1] = new CharHunk(last.Hunk + hunk.Hunk);
+		int start = 0;
+		while (start < Length)
+		{
+			int end = GetSymbolEnd(start);
+			if (end - start == 1)
+			{
+				result.m_Hunks.Add(m_Hunks[start]);
 			}
 			else
 			{
-				result.m_Hunks.Add(hunk);
-			}
-			join = code == ZERO_WIDTH_JOINER;
+				StringBuilder symbol = new StringBuilder();
+				for (int i = start; i < end; ++i)
+				{
+					symbol.Append(m_Hunks[i].Hunk);
+				}
+				result.m_Hunks.Add(new CharHunk(symbol.ToString()));
+			}
+			start = end;
 		}
 		return result;
 	}
@@ -172,4 +227,30 @@
 		}
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// The index after the last character of the symbol that starts at _Start.
+	/// </summary>
+	private int GetSymbolEnd(int _Start)
+	{
+		bool pictograph = IsPictograph(GetFirstCode(m_Hunks[_Start]));
+		int end = _Start + 1;
+		if (end < Length && IsFlagHalf(m_Hunks[_Start]) && IsFlagHalf(m_Hunks[end]))
+		{
+			++end;
+		}
+		bool join = false;
+		while (end < Length)
+		{
+			int code = GetFirstCode(m_Hunks[end]);
+			bool joiner = pictograph && code == ZERO_WIDTH_JOINER;
+			if (!joiner && !IsSymbolExtender(code) && !(join && IsPictograph(code)))
+			{
+				break;
+			}
+			join = joiner;
+			++end;
+		}
+		return end;
+	}
 }
